Reading a saved cost schedule item back can leave it in a state that only fails later. After a DataContract read with maps or linked note ids missing, those collections are null, and the code that reinserts the item hits a bare null reference. An item written by a newer release can also carry enumeration numbers we do not define, and nothing here objects. Missing collections should read as empty. An item with unknown enumeration values should be refused on reading, with a message naming the item and every offending value. Stored data must stay compatible.

The comment above the allocation map already admits the first half of the problem. The empty-dictionary initializers help protobuf-net, but DataContractSerializer does not run constructors or initializers, so DirectCostScheduleAllocations and UserColumnValues can still be null after such a read. LinkedItemNoteIds has the same shape: its Array.Empty initializer is skipped on that route too, although its comment only talks about protobuf-net.

That null does not surface where it arises. The creation service takes UserColumnValues.Keys straight from the item and then writes to and removes from the same map, so a payload without that member ends in a NullReferenceException during reinsertion. That exception says nothing about which item was at fault, or that the cause was an absent member in the stored data.

The second half concerns enumerations. The class summary says the purpose is to reinsert items between versions, which means an item can come from a release that knows more enumeration members than this one. DataContractSerializer writes members by name and rejects a name it does not know. In protobuf data an enumeration is only a number, and protobuf-net probably hands an unmapped number through as it is, depending on its version and configuration. The property then holds a value no switch expects, and the item misbehaves somewhere far from the read.

Both problems belong to the moment when an item has just been read, so I want one hook there. The OnDeserialized attribute from System.Runtime.Serialization fits: the namespace is already imported, DataContractSerializer honours it, and protobuf-net recognises the same attribute. The method runs after the members have been filled, so it sees the finished item, including ItemNumber, LineNumber and Id, which I need for a useful message.

The obvious alternative is to turn the three collection properties into explicit backing fields whose getters create an empty collection on demand. I decide against it for two reasons. The class is marked Serializable, and a field-based formatter stores the names of backing fields, so replacing the auto-properties could disturb data written that way. It would also hide a null assigned by ordinary code, which is a different matter from a member missing in a payload.

Another option is an OnDeserializing hook that fills in the collections before the members are read. That covers a member that is absent, but not one that is present and explicitly nil, because the serializer then assigns null over the empty collection. Checking afterwards covers both cases with the same three tests, and it leaves any collection that did arrive untouched.

For the collections I choose repair over refusal. A missing map and a map with no entries mean the same thing for an item: no allocations, no user column values. Refusing would turn older payloads into errors for no benefit. The one visible consequence beyond the missing crash is that such an item, if written again, carries an empty collection where it would have carried a null.

For the enumerations I choose refusal. There is no honest substitute for a margin type or an item state this release does not understand, and falling back to a default could silently change an estimate. I throw SerializationException, which is the type a reader of serialized data would expect, and I collect all the unknown values before throwing so the message reports them together instead of one per attempt.

Deciding what counts as unknown needs care. Enum.IsDefined returns false for a legitimate combination in a flags enumeration, and I would rather not assume here that none of the eight types is one. The text of the value settles it: a defined member, or a combination of flags marked as such, prints as names, while an undefined value prints as a number. A member name starts with a letter or an underscore, so the first character is enough, and that test does not depend on how a culture writes the minus sign.

Zero is the exception. An enumeration that was never written reads as zero, and if the type defines no member for zero it prints as "0". Items saved before a property existed would look like that, and they read today, so "0" has to pass. Every other bare number is refused.

Take a DataContract payload for line 12 that lacks UserColumnValues. At present the property is null after the read, and asking for its Keys throws. With the hook it is an empty dictionary, Keys is empty, and the creation service can go on to add its empty strings for new columns. Now take a protobuf item with item number 3.1 on line 12 and a MarginType of 7, supposing no member has that number and protobuf-net lets it through. At present it is accepted with the 7 in place. Afterwards the read fails, saying that cost schedule item '3.1' on line 12, followed by its id, cannot be read because it holds values this version does not know: MarginType = 7.

The exception stops the whole read, so one bad item among many prevents its neighbours from loading as well. I accept that, because quietly dropping an item from a cost schedule is worse than a clear failure. Whether the callers that deserialize show the message or wrap it still has to be checked. Some serializers may also wrap an exception thrown from a callback, in which case the text sits on the inner exception.

The stored format stays put. No tag number, member name or member type changes, and the new methods are private and carry no DataMember or ProtoMember attribute. Keeping the callback private also matters for inheritance: the direct and overhead models derive from this class, and a private method is not picked up a second time when a serializer inspects the subtype. The comments on the maps and the note ids have to change, since the first would otherwise be false and the second incomplete.

Tests should go through the concrete direct and overhead models, since this base is abstract. One should read DataContract XML with the three collections left out, and again with them nil, and expect empty collections. One should confirm that filled collections survive a round trip through both serializers. For enumerations, a protobuf round trip with two undefined numbers should fail with both property names in the message, and an item with every enumeration left at zero should still read. That last case is the one I most want pinned, because it protects older data.

@@ -3,7 +3,9 @@
  * protobuf-net can write and read. The abstract base is never written on its own. ProtoInclude
  * tags 10001 and 10002 tell protobuf-net which concrete subtype follows, direct or overhead, and
  * each subtype writes its own fields in a nested scope. The nested cost estimate, the formatting
- * values and the allocation and user-column maps travel with the item.
+ * values and the allocation and user-column maps travel with the item. Once an item has been read,
+ * collections missing from the payload are made empty, and an item holding enumeration values that
+ * are not defined here is refused with a message that identifies it.
  */
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Dtos.Matrices;
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// My goal of creating this abstraction is to allow us to reinsert new items into the core data model between versions.
+	/// An item from a newer version may hold enumeration values this version does not define. Reading
+	/// such an item fails with a <see cref="SerializationException"/>, so it never reaches the core data model.
 	/// </summary>
 	[DataContract(Name = "CostSheduleItemReInsert", Namespace = "http://estimation-vendor.example/ExpertEstimation")]
 	[Serializable]
@@ -103,6 +107,11 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Like every enumeration on this item, the type is a bare number in protobuf data. A number
+		/// with no matching member is refused after the read. Zero is always accepted, because it is
+		/// also what a value missing from the payload reads as.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(111)]
 		public CostScheduleItemType ItemType
@@ -165,8 +174,8 @@
 		}
 		/// <summary>
 		/// The empty-dictionary initializers give protobuf-net a map to fill.
-		/// DataContractSerializer does not run constructors or initializers, so these maps can
-		/// still be null after a DataContract read.
+		/// DataContractSerializer does not run constructors or initializers, so a map missing from
+		/// its payload is null until the deserialization callback replaces it with an empty one.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(119)]
@@ -218,7 +227,8 @@
 		public bool HasPreceedingPageBreak { get; set; }
 		/// <summary>
 		/// With OverwriteList, protobuf-net replaces the initial empty array rather than appending
-		/// to it. A payload with no ids leaves Array.Empty in place.
+		/// to it. A payload with no ids leaves Array.Empty in place. After a DataContract read the
+		/// deserialization callback puts an empty array where the ids are missing.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(135, OverwriteList = true)]
@@ -226,5 +236,76 @@
 		[DataMember]
 		[ProtoMember(136)]
 		public string SpreadGroupName { get; set; }
+
+		/// <summary>
+		/// Called by the serializers once the members have been read. It stays private so that the
+		/// subtypes do not register it a second time.
+		/// </summary>
+		[OnDeserialized]
+		private void OnItemDeserialized(StreamingContext context)
+		{
+			RestoreMissingCollections();
+			RejectUnknownEnumValues();
+		}
+
+		/// <summary>
+		/// A collection that is absent or nil in the payload means the same as one without entries.
+		/// </summary>
+		private void RestoreMissingCollections()
+		{
+			if (DirectCostScheduleAllocations == null)
+			{
+				DirectCostScheduleAllocations = new Dictionary<Guid, decimal?>();
+			}
+			if (UserColumnValues == null)
+			{
+				UserColumnValues = new Dictionary<Guid, string>();
+			}
+			if (LinkedItemNoteIds == null)
+			{
+				LinkedItemNoteIds = Array.Empty<Guid>();
+			}
+		}
+
+		/// <summary>
+		/// Reports all unknown values of the item in one exception. Replacing them with a default
+		/// could silently change the estimate.
+		/// </summary>
+		private void RejectUnknownEnumValues()
+		{
+			var unknownValues = new List<string>();
+			AddIfUnknown(unknownValues, nameof(ItemType), ItemType);
+			AddIfUnknown(unknownValues, nameof(ItemState), ItemState);
+			AddIfUnknown(unknownValues, nameof(Mode), Mode);
+			AddIfUnknown(unknownValues, nameof(ItemWeighting), ItemWeighting);
+			AddIfUnknown(unknownValues, nameof(AnticipatedValueType), AnticipatedValueType);
+			AddIfUnknown(unknownValues, nameof(ApplyToItemType), ApplyToItemType);
+			AddIfUnknown(unknownValues, nameof(MarginType), MarginType);
+			AddIfUnknown(unknownValues, nameof(DurationType), DurationType);
+
+			if (unknownValues.Count == 0)
+			{
+				return;
+			}
+
+			throw new SerializationException(
+				$"Cost schedule item '{ItemNumber}' on line {LineNumber} (id {Id}) cannot be read because it holds " +
+				$"values this version does not know: {string.Join(", ", unknownValues)}.");
+		}
+
+		/// <summary>
+		/// A defined value, or a combination of flags, prints as member names. An undefined one
+		/// prints as a number. "0" is let through because a missing value reads as zero, even when
+		/// the enumeration has no member for it.
+		/// </summary>
+		private static void AddIfUnknown(List<string> unknownValues, string propertyName, Enum value)
+		{
+			string text = value.ToString();
+			bool isNamed = char.IsLetter(text[0]) || text[0] == '_';
+			if (!isNamed && text != "0")
+			{
+				unknownValues.Add($"{propertyName} = {text}");
+			}
+		}
 	}
 }
